When `Createtask` is given malformed settings XML, the caller gets a bare `XmlException`. It does not say which argument or which task was at fault. When schtasks.exe cannot be launched at all, the raw start failure escapes with no hint of what was being run. Both failures should come back as exceptions that name the bad input or the attempted command, keeping the original error as the inner cause.

Right now `Createtask` calls `LoadXml` on the caller's string directly. The comment next to it even says that invalid XML simply throws out of the method. The exception that escapes is a plain `XmlException`, and its message is purely about parsing. A caller that builds a task from several inputs cannot tell from it that the problem is the `taskxmlsettings` argument, or which task it was trying to create. The other gap is in `ExecuteCommand`. It calls `process.Start()` with no protection. The factory probably wraps `System.Diagnostics.Process`, so a missing or blocked schtasks.exe surfaces as a `Win32Exception` along the lines of "file not found". That message mentions neither schtasks nor the arguments, even though the method already holds the full command string.

For the XML, I catch `XmlException` around `LoadXml` only. I rethrow it as an `ArgumentException` whose `ParamName` is `taskxmlsettings` and whose message carries the task name, the line and position from the exception, and the parser's own text. The original goes in as the inner exception. I considered catching around the whole try body instead. That would also swallow failures from `Save` or from the process, which are not argument problems, so the catch stays narrow. A null `taskxmlsettings` is not affected: `LoadXml` rejects null with an `ArgumentNullException`, not an `XmlException`. The existing `finally` still does nothing useful in this case, because `tempfile` is still empty when parsing fails. I rewrite the comment so it describes the new exception.

For the process, I catch `Win32Exception` around `Start()` only. I turn it into an `InvalidOperationException` that says schtasks.exe could not be started and lists the arguments, with the original inner. A nonzero exit code stays what it is today: a normal `false` result, not an exception. The file already fully qualifies `System.Guid`, so I write `System.ComponentModel.Win32Exception`, `System.ArgumentException` and `System.InvalidOperationException` the same way instead of adding usings. In `Createtask` this start failure propagates through the existing `finally`, so the temp file is still deleted.

Take `Createtask("Backup", "<Task><Settings></Task>")` as an example. Today it throws an `XmlException` about a mismatched end tag. With the change it throws an `ArgumentException` with `ParamName` "taskxmlsettings". Its message starts "Settings for task "Backup" are not valid XML (line 1, ...", and the `XmlException` is its inner exception. If schtasks.exe cannot be found, `DeleteTask("Backup")` now fails with "Could not start schtasks.exe with arguments: /DELETE /F /TN "Backup"" instead of a context-free Win32 message.

Tests should pin down three things. Malformed XML yields an `ArgumentException` with the right `ParamName` and an `XmlException` inner. A fake process whose `Start` throws `Win32Exception` yields an `InvalidOperationException` whose message contains the command. A fake returning a nonzero exit code still just returns false.

@@ -45,10 +45,26 @@
             try
             {
                 // Leaving XmlResolver null keeps external DTDs and entities from being fetched
-                // while parsing. Invalid XML throws out of this method, and the finally block
-                // still runs.
+                // while parsing. Invalid XML is reported as an ArgumentException for
+                // taskxmlsettings with the parser error as inner exception, and the finally
+                // block still runs.
                 var cleanedsettings = new XmlDocument { XmlResolver = null };
-                cleanedsettings.LoadXml(taskxmlsettings);
+                try
+                {
+                    cleanedsettings.LoadXml(taskxmlsettings);
+                }
+                catch (XmlException ex)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Settings for task \"{0}\" are not valid XML (line {1}, position {2}): {3}",
+                            taskname,
+                            ex.LineNumber,
+                            ex.LinePosition,
+                            ex.Message),
+                        "taskxmlsettings",
+                        ex);
+                }
                 // schtasks /xml reads the definition from a file, so the XML is saved to a
                 // uniquely named temp file. The file is removed in every case.
                 tempfile = Path.Combine(Path.GetTempPath(), string.Format(@"{0}.xml", System.Guid.NewGuid()));
@@ -122,7 +138,19 @@
                     UseShellExecute = false,
                 };
             var process = this.processFactory.Create(psi);
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // schtasks.exe could not be launched at all, for example when it is missing.
+                // A nonzero exit code is still returned normally below.
+                throw new System.InvalidOperationException(
+                    string.Format("Could not start schtasks.exe with arguments: {0}", command),
+                    ex);
+            }
+
             process.WaitForExit();
             return process.ExitCode;
         }
